Detaching a company that is currently open leaves the manager in a contradictory state: the company is gone from the joined list, yet CurrentCompany still returns it and its database is never closed. Detaching the open company, by unique name or by location and database name, should close it first, so CurrentCompany is already null when CompanyDetached is raised. If closing fails, nothing is detached. Detaching any other company must leave the open one alone. The rule matching a company by location and database name is also repeated across methods; it should exist once, with unchanged lookup results and error messages.

Both DetachCompany overloads do the same three things today: they find the record, tell the repository to detach, and raise CompanyDetached if anyone listens. Neither looks at currentCompany. The only place that sets the current company back to null is CloseCompany, which calls CloseDatabase on the database manager and then clears the field. Detaching never goes that way, so the open company survives its own removal from the list.

The manager is registered in the container as IJoinedCompaniesManager with a ContainerControlledLifetimeManager, so one instance serves the whole application. A stale current company is therefore not confined to the code that detached it. Everything that asks the shared manager for CurrentCompany keeps getting a record that is no longer joined, until something opens another company or closes explicitly.

Take a concrete case. The record with Location "SRV1" and DatabaseName "Sklep" is open, and DetachCompany("SRV1", "Sklep") is called. At present the lookup finds the record, the repository detaches it, and a CompanyDetached listener that reads CurrentCompany still sees "Sklep". CloseDatabase is not called by the manager at any point. With the new behaviour the lookup finds the same record, CloseCompany runs, the repository detaches, and the listener reads null.

The contrasting case matters just as much. With "SRV1"/"Sklep" open, DetachCompany("SRV1", "Magazyn") must not disturb anything. The database names differ, so the comparison is false, no close happens, and CurrentCompany is still "Sklep" afterwards. This is why I compare the detached record with the current one instead of closing unconditionally, which would be shorter but would throw the user out of an unrelated company.

The order is a real choice. I can close before the repository call or after it. Closing first means that an exception from CloseDatabase stops the method while the company is still joined and still current, which is a consistent state. Closing afterwards would risk a company that is detached but still open, precisely the contradiction I want to remove. The repository may also do its work on the company database itself, and then an open connection would probably get in the way.

Closing first has a cost. If the close succeeds and the repository then throws, the company stays joined but is no longer open. I accept that, because it can simply be opened again, and CurrentCompany tells the truth throughout. Trying to reopen it inside DetachCompany would add a second operation that can fail while the first exception is still on its way out, and it would hide more than it helps.

I could instead refuse to detach an open company by throwing a JoinedCompanyException. That would turn a call that goes through today into an error and push the duty of closing onto every caller. Closing on their behalf keeps the call working. A caller that already closes before detaching sees no difference either, because currentCompany is null by then and the check returns at once. Code that detaches first and closes afterwards would close twice; whether the database manager tolerates that still has to be checked.

Next comes the question of what counts as the same company. Reference equality is unreliable, since the repository may well build fresh records on each read. The opening code already treats database name plus location as the identity, and its own comment says UniqueName on the argument is ignored. I use the same pair for the current company. The consequence is that two joined entries pointing at the same location and database count as one company here, which suits the purpose, since it is that database which is open.

That identity rule is spelled out separately in the lookup by server and database, in the detach by location and database, and twice in each of the two OpenCompany overloads that work on that pair. Adding one more copy for the current company would be the wrong direction. I put the comparison into a single private static method, IsSameCompany, and let GetJoinedCompany(serverName, databaseName) use it. The detach overload then calls that lookup in place of its own expression.

The detach copy uses == where the others use string.Equals. On strings both are ordinal and case-sensitive, as the present comment notes, so moving to the shared rule changes no result. "srv1" still does not match "SRV1". For detaching this means a differently cased location finds no record, so nothing is closed and the event carries null, just as it carries null now. If the repository itself matched more loosely, the open company could still slip through, but loosening the rule here would alter lookups that callers depend on.

The two OpenCompany overloads each run Any and then First with an identical predicate, then open the database and set the current company. A single FirstOrDefault followed by a null check says the same thing, so both can hand over to one private method, OpenJoinedCompany. For "SRV1"/"Brak", which is not joined, Any returns false today and the JoinedCompanyException about a company not joined earlier is thrown; afterwards the lookup returns null and the same exception with the same text is thrown.

I keep each overload's argument check where it is and do not route the record overload through the public string overload. The latter rejects a null or empty server name with a different message, so a record with an empty Location would begin to fail with the wrong text. Going through the private method avoids that. The joined list is still read once per call, the stored record is still the one opened, and currentCompany is still assigned only after OpenDatabase returns.

In the detach by unique name, the record comes from the repository's own GetJoinedCompany and may be null, since the existing comment allows for the event firing with null. The closing helper has to accept that, so it returns early when either the record or the current company is null. The comment on CurrentCompany should also mention detaching, because that becomes another way for it to turn null and a reader of the property would not guess it.

Tests should use a fake database manager and repository and pin down the order: for both overloads, detaching the open company calls CloseDatabase before the repository's DetachCompany, and a CompanyDetached handler reads a null CurrentCompany. Detaching another company must make no CloseDatabase call. A CloseDatabase that throws must leave the repository's DetachCompany uncalled and CurrentCompany in place. A last pair should confirm that opening an unjoined company by record and by names still throws the same message without touching OpenDatabase.

@@ -67,7 +67,7 @@
         {
             // Matches on Location, so serverName must be spelled exactly as stored, with the same
             // case.
-            return this.GetJoinedCompanies().FirstOrDefault(c => string.Equals(c.Location, serverName) && string.Equals(c.DatabaseName, databaseName));
+            return this.GetJoinedCompanies().FirstOrDefault(c => IsSameCompany(c, serverName, databaseName));
         }
 
         /// <summary>
@@ -96,6 +96,9 @@
         public void DetachCompany(string uniqueName)
         {
             var detachedCompany = this.joinedCompaniesRepository.GetJoinedCompany(uniqueName);
+            // An open company is closed first: if closing throws, the company stays joined, and
+            // listeners of CompanyDetached no longer see it as CurrentCompany.
+            this.CloseIfCurrent(detachedCompany);
             this.joinedCompaniesRepository.DetachCompany(uniqueName);
             if (this.CompanyDetached != null)
             {
@@ -114,9 +117,11 @@
         public void DetachCompany(string location, string databaseName)
         {
             // The lookup must run before DetachCompany, because afterwards the company is no
-            // longer in the list. If no company matches, listeners get null. This uses == while
-            // the other lookups use string.Equals; both are ordinal and case-sensitive.
-            var detachedCompany = this.GetJoinedCompanies().FirstOrDefault(c => c.Location == location && c.DatabaseName == databaseName);
+            // longer in the list. If no company matches, nothing is closed and listeners get
+            // null.
+            var detachedCompany = this.GetJoinedCompany(location, databaseName);
+            // Closed before detaching, so if closing throws, the company stays joined.
+            this.CloseIfCurrent(detachedCompany);
             this.joinedCompaniesRepository.DetachCompany(location, databaseName);
             if (this.CompanyDetached != null)
             {
@@ -129,7 +134,8 @@
         /// </summary>
         public JoinedCompanyRecord CurrentCompany
         {
-            // Null until a company is opened and again after CloseCompany.
+            // Null until a company is opened and again after CloseCompany or after the open
+            // company is detached.
             get { return this.currentCompany; }
         }
 
@@ -165,19 +171,9 @@
                 throw new JoinedCompanyException("Nie przekazano instancji dołączonej firmy przeznaczonej do otwarcia.");
             }
 
-            var comapnies = GetJoinedCompanies();
-            // Identity is the database name plus location; UniqueName on the argument is ignored.
-            if (!comapnies.Any(c => string.Equals(c.DatabaseName, joinedCompany.DatabaseName) && string.Equals(c.Location, joinedCompany.Location)))
-            {
-                throw new JoinedCompanyException("Firma przekazana do otwarcia nie została wcześniej dołączona.");
-            }
-
-            // The record is taken from the joined list rather than the argument, so the database
-            // is opened with the stored record; the argument only supplies the database name and
-            // location. Any is checked first, so First cannot throw here.
-            var actualJoinedCompany = comapnies.First(c => string.Equals(c.DatabaseName, joinedCompany.DatabaseName) && string.Equals(c.Location, joinedCompany.Location));
-            this.databaseManager.OpenDatabase(actualJoinedCompany);
-            this.currentCompany = actualJoinedCompany;
+            // The argument only supplies the location and database name; its UniqueName is
+            // ignored and the database is opened with the stored record.
+            this.OpenJoinedCompany(joinedCompany.Location, joinedCompany.DatabaseName);
         }
 
         /// <summary>
@@ -193,17 +189,8 @@
                 throw new JoinedCompanyException("Nie przekazano instancji dołączonej firmy przeznaczonej do otwarcia.");
             }
 
-            //pobranie właściwej instancji firmy przeznaczonej do otwarcia
-            var comapnies = GetJoinedCompanies();
-            if (!comapnies.Any(c => string.Equals(c.DatabaseName, databaseName) && string.Equals(c.Location, serverName)))
-            {
-                throw new JoinedCompanyException("Firma przekazana do otwarcia nie została wcześniej dołączona.");
-            }
-
             //otwarcie firmy
-            var actualJoinedCompany = comapnies.First(c => string.Equals(c.DatabaseName, databaseName) && string.Equals(c.Location, serverName));
-            this.databaseManager.OpenDatabase(actualJoinedCompany);
-            this.currentCompany = actualJoinedCompany;
+            this.OpenJoinedCompany(serverName, databaseName);
         }
 
         /// <summary>
@@ -216,5 +203,51 @@
             // the open company.
             this.currentCompany = null;
         }
+
+        /// <summary>
+        /// Otwiera firmę z listy firm dołączonych i ustawia ją jako bieżącą.
+        /// </summary>
+        /// <param name="location">Nazwa serwera firmy przeznaczonej do otwarcia.</param>
+        /// <param name="databaseName">Nazwa bazy danych firmy przeznaczonej do otwarcia.</param>
+        private void OpenJoinedCompany(string location, string databaseName)
+        {
+            var joinedCompany = this.GetJoinedCompany(location, databaseName);
+            if (joinedCompany == null)
+            {
+                throw new JoinedCompanyException("Firma przekazana do otwarcia nie została wcześniej dołączona.");
+            }
+
+            this.databaseManager.OpenDatabase(joinedCompany);
+            // Set only after OpenDatabase returns, so a failed open leaves the previous current
+            // company unchanged.
+            this.currentCompany = joinedCompany;
+        }
+
+        /// <summary>
+        /// Zamyka wskazaną firmę, jeżeli jest ona bieżąco otwarta.
+        /// </summary>
+        /// <param name="company">Instancja sprawdzanej firmy lub null.</param>
+        private void CloseIfCurrent(JoinedCompanyRecord company)
+        {
+            if (company == null || this.currentCompany == null)
+            {
+                return;
+            }
+
+            if (IsSameCompany(this.currentCompany, company.Location, company.DatabaseName))
+            {
+                this.CloseCompany();
+            }
+        }
+
+        /// <summary>
+        /// Sprawdza, czy firma ma wskazaną nazwę serwera i nazwę bazy danych.
+        /// </summary>
+        private static bool IsSameCompany(JoinedCompanyRecord company, string location, string databaseName)
+        {
+            // Identity is the location plus database name, compared ordinally and with case;
+            // UniqueName plays no part.
+            return string.Equals(company.Location, location) && string.Equals(company.DatabaseName, databaseName);
+        }
     }
 }
